Unlocks made before the local save is available cut the game off from what the save already holds. From then on, perks and hunts the player unlocked earlier count as locked again, can be announced a second time, and are probably dropped at the next save. Saved and new unlocks should both survive: whatever is paid for early must join the saved unlocks, without duplicates, once the save is available. A save manager whose save is not loaded yet should count as not available, rather than fail. Until the save is available, reaching a glory amount should neither announce nor record anything; a later check does that.

The trouble sits in how the Unlocks property decides which list it hands out. It looks at the local save only while the private unlocks field is null. Once that field holds anything, the property returns it and never asks about the save again.

That would be fine if the field could only ever be filled from the save, but Unlock fills it too. When Instance.Unlocks comes back null, because no SaveManager exists yet, Unlock assigns a fresh empty list to Instance.unlocks and adds the entry there. From that moment the field is not null, so the branch that reads SaveManager.Instance.LocalSave can never run again for this instance. The header comment says Unlocks is the local save's list once a SaveManager exists, and in this order of events that is simply untrue.

An example makes it concrete. Say the saved list holds the perk "loner", and "moody" is unlocked before a SaveManager exists. Under the present lines the field becomes a list with "moody" alone. The SaveManager then appears, but the property still returns that one-entry list, so IsUnlocked("loner", false) is false and IsUnlocked("moody", false) is true. The saved unlock is ignored for the rest of the session.

It gets worse on saving. SaveManager builds the container it saves from UnlockManager.Instance.Unlocks, so the one-entry list is what goes into the next save. "loner" is then probably gone for good, although the player may have paid for it. A lookup that is wrong for a session is annoying; overwriting stored progress is the part that makes this worth fixing.

The cause is that one field stands for two different things, the save's list and a temporary stand-in, and being non-null is taken as proof of the first. I want that distinction to be explicit. A flag, attachedToSave, records whether the field really is the save's list, and a private method, AttachToSave, does the changeover the first time the save can be read. The property calls it and then returns the field, so every reader benefits without having to know about it.

At the changeover the early entries have to go somewhere. Simply replacing the field with the save's list would rescue "loner" and lose "moody", which only swaps one loss for another. So AttachToSave goes through the early list and adds each entry to the saved one unless an entry with the same id and the same isHunt value is there. In the example the saved list becomes "loner", "moody", and both lookups answer true. If "loner" itself had been unlocked early, the list would still hold it once.

The duplicate test is the comparison IsUnlocked makes today, only against a list other than Instance.Unlocks. Calling IsUnlocked from inside the changeover would go back through the property while the field is half switched, so I move the loop into Contains, which takes the list as a parameter, and let IsUnlocked pass Instance.Unlocks to it. The rules for a null list and for the id and isHunt comparison stay in one place.

There is a timing detail to respect. Today, once an early list exists, the save is never touched, so a SaveManager that exists before its LocalSave is loaded causes no harm in that case. With the new lines the property keeps trying until it succeeds, and it would run into a null LocalSave where it currently does not. AttachToSave therefore treats a null LocalSave, or a null unlocks container inside it, like a missing SaveManager: it returns false, leaves the field alone and tries again at the next access. When nothing has been unlocked early, that also means null is returned where the present getter would throw.

CheckUnlocks needs a decision of its own. It announces what the total glory has reached unless IsUnlocked says it is recorded, so the save is its only memory of earlier announcements. With no save to consult, a perk announced in an earlier session looks new and is announced again. Merging the lists afterwards repairs the record but cannot take back the message. So CheckUnlocks returns at once while AttachToSave reports false.

Returning early costs little, because the glory total is passed in at every call. A later CheckUnlocks with the same total finds the same amounts reached, this time with the saved list at hand, and announces exactly the new ones. The one visible consequence is that a session that never gets a save announces nothing. I considered holding the messages and showing them at the changeover, but that would make reading Unlocks pop up messages, possibly in the middle of saving or while a button refreshes. Paid unlocks do not go through CheckUnlocks, so they are still recorded straight away.

Another way would be to drop the field and read the save's list at every access. I decide against it. If the SaveManager goes away later, the field still answers today, and that should remain so. It would also change what happens when LocalSave is replaced by another object during a session, and whether the present behaviour is relied on while a save is being put together would have to be checked in SaveManager first. Once attached, the instance keeps its list exactly as it does now.

One edge case deserves a thought: the early list and the save's list could be the same object, if a save is built from Instance.Unlocks before the changeover and then becomes LocalSave. The loop would then walk the very list it might add to. Every non-null entry is found by Contains, though, so nothing is added during the walk and the changeover just sets the flag. Null entries in the early list are skipped.

For callers, names and signatures stay put. Unlocks can still be null, so the fallback SaveManager applies when it builds the container remains useful. The comments do need attention: the header promises the save's list as soon as a SaveManager exists, the property's comment says the same about null, and the one above CheckUnlocks does not mention waiting. All three have to describe the new rule.

A test should unlock a perk with no SaveManager, then provide one whose save holds a different perk, and expect both in Unlocks and in the save's own list, each once. A second should unlock early the same id that the save holds and expect a single entry, while a perk and a hunt sharing an id stay two entries. A third should call CheckUnlocks with a high total before the save is there and expect no record, then call it again afterwards and expect only the entries missing from the save to be added.

@@ -4,7 +4,10 @@
  * unlock them now. The price is one epic point per gloryPerEpicPoint glory still missing, at least
  * minPrice: with 1000 glory a perk that needs 4000 costs €30. Paid unlocks and unlocks announced
  * by CheckUnlocks are kept in Unlocks, which is the local save's list (saved with the game) once a
- * SaveManager exists. A hunt's glory is the requiredGlory of its spot in the loaded scene.
+ * SaveManager exists and its save is loaded. Anything paid for before that is held in memory and
+ * added to the save's list then. Nothing is announced before that either, because only the save
+ * knows what was announced already. A hunt's glory is the requiredGlory of its spot in the loaded
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,14 @@
 		}
 	}
 
+	// The local save's list once attachedToSave is set; until then only what was unlocked early.
 	private List<Unlockable> unlocks;
+	private bool attachedToSave;
 
-	// Null until a SaveManager exists or something is unlocked.
+	// Null until the local save is available or something is unlocked.
 	public List<Unlockable> Unlocks {
 		get {
-			if (unlocks == null && SaveManager.Instance != null) {
-				if (SaveManager.Instance.LocalSave.unlocks.unlocks == null)
-					SaveManager.Instance.LocalSave.unlocks.unlocks = new List<Unlockable>();
-				unlocks = SaveManager.Instance.LocalSave.unlocks.unlocks;
-			}
+			AttachToSave();
 			return unlocks;
 		}
 	}
@@ -97,8 +98,13 @@
 		Unlock(huntId, true);
 	}
 
-	// Announces, once each, the perks and hunt spots that totalGlory has reached.
+	// Announces, once each, the perks and hunt spots that totalGlory has reached. Does nothing until
+	// the local save is available: without it, earlier announcements would be repeated. What was
+	// reached in the meantime is announced by the next call after that.
 	public static void CheckUnlocks(int totalGlory) {
+		if (!Instance.AttachToSave())
+			return;
+
 		foreach (KeyValuePair<string, int> entry in perkGlory) {
 			if (totalGlory >= entry.Value && !IsUnlocked(entry.Key, false)) {
 				Unlock(entry.Key, false);
@@ -129,7 +135,10 @@
 	}
 
 	private static bool IsUnlocked(string id, bool isHunt) {
-		List<Unlockable> list = Instance.Unlocks;
+		return Contains(Instance.Unlocks, id, isHunt);
+	}
+
+	private static bool Contains(List<Unlockable> list, string id, bool isHunt) {
 		if (list == null)
 			return false;
 		foreach (Unlockable unlockable in list) {
@@ -146,4 +155,31 @@
 			Instance.unlocks = new List<Unlockable>();
 		Instance.Unlocks.Add(new Unlockable { id = id, isHunt = isHunt });
 	}
+
+	// Switches to the local save's list as soon as there is one and adds the early unlocks to it.
+	// Returns whether Unlocks is the save's list.
+	private bool AttachToSave() {
+		if (attachedToSave)
+			return true;
+
+		// The SaveManager can exist before its save is loaded.
+		SaveManager manager = SaveManager.Instance;
+		if (manager == null || manager.LocalSave == null || manager.LocalSave.unlocks == null)
+			return false;
+
+		if (manager.LocalSave.unlocks.unlocks == null)
+			manager.LocalSave.unlocks.unlocks = new List<Unlockable>();
+		List<Unlockable> saved = manager.LocalSave.unlocks.unlocks;
+
+		if (unlocks != null) {
+			foreach (Unlockable early in unlocks) {
+				if (early != null && !Contains(saved, early.id, early.isHunt))
+					saved.Add(early);
+			}
+		}
+
+		unlocks = saved;
+		attachedToSave = true;
+		return true;
+	}
 }
